A CFF face can be given a glyph name or a charset name, but it can never go back to having none, although the class treats an SID of -1 as unset. SetGlyphName throws on null, so the null that an unnamed face returns cannot be handed to another face. Renaming also leaves the font style of the previous name in place.

Null should unset either name, and callers should be able to ask whether each name is set. The font style should always match the current glyph name, and be the default style when there is none.

The face stores its two names as string IDs in gns, the sixth index for the glyph name and the fifth for the charset name. Both are compared with -1 before they are read, in LoadFontStyle and in GetCharName. So the unset state is a normal state that the class knows how to read, and what is missing is a way to write it.

SetGlyphName passes whatever it gets straight to RegisterGlyphName, whose first statement is Encoding.ASCII.GetBytes(name). For null, that call throws ArgumentNullException before anything is stored. LoadCharset hands its argument to CffFontUtil.GetStringId without looking at it. What that helper does with null still has to be checked, but nothing in LoadCharset itself says that null means no name.

This matters most when names travel between faces. GetCharName returns null when the fifth index is -1, and the cached glyphName is null until a name is loaded or set. Code that takes a name from one face and gives it to another therefore works for named faces and fails on the first unnamed one. Accepting null in the two setters makes them the mirror image of the getters.

The second half of the need is the style. LoadFontStyle computes fontStyle with mlf from the name it has just read, but RegisterGlyphName updates only the SID and glyphName. After a rename, the face holds the new name together with a style that was derived from the old one. Once names can be unset, this gap gets worse, because the style would then describe a name that no longer exists.

Take a face loaded as "Sample-Regular" that is renamed to "Sample-Bold", where the new name is not in the name-to-SID map and the name index grows to 3 segments. Today customIndex is 2, the stored SID is 390 + 2 + 1 = 393, glyphName is "Sample-Bold", and fontStyle is still what mlf gave for "Sample-Regular". With the change, the SID is again 393 and the name is the same, but fontStyle is what mlf gives for "Sample-Bold".

Now take SetGlyphName(null) on that same face. Today the result is an ArgumentNullException, and the face keeps SID 393. With the change, the sixth index becomes -1, the cached name becomes null and fontStyle becomes default(FontStyle). That matches the state of a face on which no name has ever been loaded.

I want one place that stores the cached name and the style together, so I put both assignments into a private CacheGlyphName. Loading, renaming and unsetting all go through it, and none of them can update one value and forget the other. It handles null itself by choosing the default style, which means that mlf is never asked about a missing name. If GetSidName ever returns null for an SID, the face also ends up with the default style.

The obvious alternative is to have RegisterGlyphName call LoadFontStyle after storing the SID. I decide against it because that reads the name back through the encoding, and I would have to rely on the encoding already resolving an SID whose segment was appended a moment earlier. The name is already at hand in RegisterGlyphName, so deriving the style directly from it is simpler and needs no such assumption.

Another option is to let callers write -1 into gns themselves. That would spread the meaning of -1 outside the class, and it would leave glyphName and fontStyle stale. I prefer a named constant for the unset value and explicit clear methods, with null in the setters leading to the same methods. The two query methods then replace the bare comparisons with -1.

HasGlyphName deliberately looks at the SID and not at the cached string. The cache is filled only by LoadFontStyle or by a rename, so a face can have a valid sixth index while glyphName is still null. Asking the SID gives the right answer in that window too.

LoadFontStyle needs one more case. At present it does nothing when the sixth index is -1, so if the SID has been unset directly in gns, an earlier name and style would survive the reload. It should clear the cache in that situation. For the font reader, which calls LoadFontStyle on the top-level face after parsing, a face without a name still ends up with null and the default style. When the encoding is not a CffEncoding, the method keeps the cached values, as it does now.

Unsetting a glyph name does not take the segment back out of the name index. RegisterGlyphName computes a new SID from the segment count, so SIDs depend on the positions in that index, and removing a segment would probably shift the names of other entries. An unused string costs a few bytes, whereas a shifted one gives wrong names. The class comment should state this, because someone will otherwise expect the string to disappear.

Two things lie outside this class and deserve a check. The code that writes gns probably omits an entry whose index is -1, since a font without that name has to be written as well, but I want to confirm it for an index that is unset after loading. Also, mlf now runs on every rename, so it should accept any name a caller supplies. It already receives whatever name a font file contains, so I expect that it does. I leave the dirty flag alone, because neither name setter touches it today.

A test should rename a face from a regular to a bold name and check SID, name and style together, once for a name in the map and once for a new one. It should then pass null and expect HasGlyphName to be false, the name to be null and the style to be the default, and a following LoadFontStyle should change nothing. For the charset name, it should set a value, pass null, and expect GetCharName to return null and HasCharName to be false. Finally, unsetting one name must leave the other one in place.

@@ -6,9 +6,18 @@
 /// map, or appends the ASCII name to the name index and stores 390 plus the new segment count, so a
 /// name index that grows to 3 segments gives SID 393. LoadFontStyle reads a name back through the
 /// encoding and derives fontStyle from it.
+/// Passing null to SetGlyphName or LoadCharset returns that name to the unset state. A segment that
+/// was appended for the old name stays in the name index, because SIDs depend on segment positions.
+/// The cached glyph name and fontStyle are always replaced together, so the style belongs to the
+/// current name and is the default style while the face has none.
 /// </summary>
 internal sealed class CffFontFace : CffFont2
 {
+  /// <summary>
+  /// The string ID that marks a name in gns as unset.
+  /// </summary>
+  private const int UnsetNameId = -1;
+
   private SegmentBuffer glyphCache;
   private WordTable stringIndex;
   private ByteMappingTables privateDict;
@@ -101,9 +110,38 @@
     return this.glyphName;
   }
 
+  /// <summary>
+  /// Names the face and derives the font style from the new name. Null removes the name, so the
+  /// result of GetGlyphName on an unnamed face can be passed here.
+  /// </summary>
   internal void SetGlyphName(string value)
   {
-    this.RegisterGlyphName(value);
+    if (value == null)
+    {
+      this.ClearGlyphName();
+    }
+    else
+    {
+      this.RegisterGlyphName(value);
+    }
+  }
+
+  /// <summary>
+  /// Tells whether the face refers to a glyph name. This looks at the string ID, so it is also
+  /// right before LoadFontStyle has read the name itself.
+  /// </summary>
+  internal bool HasGlyphName()
+  {
+    return gns.SixthIndex() != UnsetNameId;
+  }
+
+  /// <summary>
+  /// Unsets the glyph name and resets the font style to the default.
+  /// </summary>
+  internal void ClearGlyphName()
+  {
+    gns.SetSixthIndex(UnsetNameId);
+    this.CacheGlyphName(null);
   }
 
   internal Aspose.Font.FontStyle GetFontStyle()
@@ -113,17 +151,35 @@
 
   internal void LoadFontStyle()
   {
-    // Define glyph name.
-    if (this.gns.SixthIndex() != -1)
-    {
-      if (cffFont.Encoding is
-        Aspose.Font.Cff.CffEncoding cffEncoding)
-      {
-        glyphName = cffEncoding.GetSidName(
-          gny().SixthIndex());
-
-        fontStyle = Aspose.Font.Font.mlf(glyphName);
-      }
+    if (!this.HasGlyphName())
+    {
+      // The index may have been unset directly in gns, so drop any earlier name and style.
+      this.CacheGlyphName(null);
+    }
+    else if (cffFont.Encoding is
+      Aspose.Font.Cff.CffEncoding cffEncoding)
+    {
+      // Define glyph name.
+      this.CacheGlyphName(cffEncoding.GetSidName(
+        gny().SixthIndex()));
+    }
+  }
+
+  /// <summary>
+  /// Replaces the cached glyph name together with the font style derived from it. Null stands for
+  /// a face without a name and gives the default style.
+  /// </summary>
+  private void CacheGlyphName(string name)
+  {
+    glyphName = name;
+
+    if (name != null)
+    {
+      fontStyle = Aspose.Font.Font.mlf(name);
+    }
+    else
+    {
+      fontStyle = default(Aspose.Font.FontStyle);
     }
   }
 
@@ -137,7 +193,6 @@
     {
       gns.SetSixthIndex(
         nameToSidIndex[name]);
-      glyphName = name;
     }
     else
     {
@@ -147,14 +202,15 @@
       int customIndex = nameIndex.GetSegmentCount() - 1;
 
       gns.SetSixthIndex(390 + customIndex + 1);
-      // The cached name is updated for new names here and for known names above.
-      glyphName = name;
-    }
+    }
+
+    // New and known names alike replace the cached name, and the style goes with it.
+    this.CacheGlyphName(name);
   }
 
   internal string GetCharName()
   {
-    if (gns.FifthIndex() != -1)
+    if (this.HasCharName())
     {
       return (cffFont.Encoding as Aspose.Font.Cff.CffEncoding).GetSidName(gns.FifthIndex());
     }
@@ -164,9 +220,36 @@
     }
   }
 
+  /// <summary>
+  /// Sets the charset name. Null removes it, so the result of GetCharName on a face without a
+  /// charset name can be passed here.
+  /// </summary>
   internal void LoadCharset(string v)
   {
-    gns.SetFifthIndex(CffFontUtil.GetStringId(cffFont, v));
+    if (v == null)
+    {
+      this.ClearCharName();
+    }
+    else
+    {
+      gns.SetFifthIndex(CffFontUtil.GetStringId(cffFont, v));
+    }
+  }
+
+  /// <summary>
+  /// Tells whether the face refers to a charset name.
+  /// </summary>
+  internal bool HasCharName()
+  {
+    return gns.FifthIndex() != UnsetNameId;
+  }
+
+  /// <summary>
+  /// Unsets the charset name. The glyph name and the font style are not affected.
+  /// </summary>
+  internal void ClearCharName()
+  {
+    gns.SetFifthIndex(UnsetNameId);
   }
 
   internal CffFont2[] GetSubFonts()
